The changelog parser already splits every entry into per-language blocks, but it always hands back all of them. Whoever shows the notes has to work out which language to display and what to do when an entry lacks a translation. It should be possible to ask for one preferred language, for both the "what's new" selection and the plain read of the file. Each entry should then carry just that language's text, or its first text when it was not translated, so no entry disappears. Calls that name no language must behave exactly as they do now.

Today `ReadSections` walks the file and builds each entry as a list of `ChangelogText` values, one per language block. A block is opened by a two-uppercase-letter marker such as "EN:" or "IT:". `FlushBlock` appends the finished block to `entryTexts`, and `FlushEntry` wraps the whole list in a `ChangelogEntry`. `SectionsToShow` only decides which sections to return. It never touches the entries, so every language written in the file reaches the caller. The main view model is given the result of `SectionsToShow(Settings.LastSeenVersion, BuildInfo.Version)` as is. Any choice of language therefore has to happen downstream, and so does any fallback when a translation is missing.

That choice belongs next to the parser. Only the parser knows the marker grammar and which code came from which block. It is also the only place where "the first block of an entry" has a clear meaning. So I want an optional preferred language on `ReadSections` and on `SectionsToShow`. When it is set, every entry keeps one text: the block in that language, or the entry's first block when the entry has no such block. When it is not set, nothing changes.

I do not want to filter after the fact by reading a language property back off `ChangelogText`. The parser only ever constructs that type; it never reads from it. Instead I track the codes myself. A new `entryCodes` list runs in parallel with `entryTexts`. `FlushBlock` appends the language to it in the same guarded branch that appends the text, so the two lists always have the same length and index. `FlushEntry` clears it, next to the line that resets `entryTexts` to null. Every new entry starts through `FlushEntry`: the bullet branch calls it directly, and the marker branch reuses `entryTexts ??= []`. Because of that, the codes list is empty whenever a new `entryTexts` begins.

The selection itself goes into a small private helper that takes the texts, the codes and the normalised preference. With no preference it returns the very same list that `FlushEntry` passes today, so the default path builds identical objects. With a preference it looks the code up with `IndexOf`. That is ordinary string equality, which is all that is needed because the codes are ASCII uppercase. It returns a one-element list holding the match, or holding the first text if there is no match. The `entryTexts is { Count: > 0 }` guard already runs before the helper, so index 0 always exists.

Callers are likely to have a culture's two-letter name at hand, which is lowercase, so the preference is normalised once per read. The value is trimmed and upper-cased. It is accepted only if it ends up as exactly `LanguageCodeLength` ASCII uppercase letters, which is the same test `TryReadLanguageMarker` applies to markers. Anything else, such as blank, null or a value like "it-IT", normalises to null and means "no filtering". The alternative, matching nothing and always falling back to the first block, would quietly hide languages from a caller that made a typo. Keeping the full set is the safer failure.

I considered a fixed fallback language such as English instead of "first block". But the parser has no notion of a default language. Authors order the blocks as they like, and a hard-coded code would drop entries written in only one other language. "First block" needs no new constant and holds for any file.

Here is a concrete case. Under a heading "## 1.4", the entry "- EN: Fixed crash" is followed by a line "IT: Risolto crash". Today the entry holds two texts, ("EN", "Fixed crash") and ("IT", "Risolto crash"). Asking for "it" will give only ("IT", "Risolto crash"). Asking for "DE" will give only ("EN", "Fixed crash"), the first block. Asking for null, or for "it-IT", gives both texts, in that order, just as now.

A second case is an entry written twice in the same language, for instance "- EN: a" followed later by "EN: b". The marker branch calls `FlushBlock` before it switches language, so today the entry holds two separate ("EN", …) texts. With "EN" preferred, `IndexOf` keeps only the first, ("EN", "a"). I think that is acceptable, and a test should pin it so the behaviour is deliberate.

On the signatures, the new parameter is optional and comes last: `string? preferredLanguage = null`. The existing two-argument call from the view model keeps compiling and gets the same list. So do the test calls `SectionsToShow(seen, current)` and `ReadSections()[0].Entries[0]`. `UpdateChecker` only uses `Parse` and `Compare`, which stay untouched. `SectionsToShow` simply forwards the preference to its single `ReadSections` call. The version selection, the ordering through `VersionComparer`, and the first-run and downgrade shortcuts are all left alone, because the filter works per entry and never affects which sections survive.

Some comments have to be mended. The "Parser state" comment lists each piece of state, and it has to mention the parallel codes. The file-level summary describes what the two public methods do, and it should say that they can take a preferred language. The XML summaries of both public methods need a sentence about the new parameter and the fallback. The new helpers get summaries with example values, in the same style as `TryReadLanguageMarker` and `Parse`.

A few edge cases are already settled by the existing guards. A marker with no text on any line leaves `blockLines` empty, so `FlushBlock` adds neither a text nor a code, and the lists stay aligned. Text outside any block is still discarded before it reaches either list. An entry that ends up with no blocks still produces no `ChangelogEntry`, because the count guard is unchanged. The filter can never turn a non-empty entry into an empty one.

Tests should cover five things. First, ReadSections with no argument returns every language in file order, exactly as before. Second, a matching lowercase preference keeps only that block. Third, a preference the entry lacks falls back to the first block, and the entry still appears. Fourth, a malformed preference such as "it-IT" or " " leaves all blocks in place. Fifth, SectionsToShow with a preference returns the same section versions as without one, and each entry has a single text.

@@ -4,7 +4,9 @@
  * line by line. It skips HTML comments, starts a section at each "## " heading and an entry at
  * each "- " bullet, and opens a language block at each two-uppercase-letter marker followed by a
  * colon. SectionsToShow parses the headings with Parse and orders them with Compare. It picks the
- * sections released after the last version the user saw, up to the current one.
+ * sections released after the last version the user saw, up to the current one. Both can be asked
+ * for a preferred language, in which case each entry keeps only the block in that language, or its
+ * first block when the entry was not written in it.
  */
 namespace DeviceFinder2.Services;
 
@@ -23,16 +25,16 @@
     /// <summary>
     /// Returns nothing when the current version can't be parsed or the file has no sections. For
     /// example, with lastSeen "1.2" and current "1.4", the sections 1.3 and 1.4 are returned, 1.4
-    /// first.
+    /// first. With a preferredLanguage each entry carries a single text, chosen as in ReadSections.
     /// </summary>
     public static List<ChangelogSection> SectionsToShow(
-        string? lastSeenVersion, string? currentVersion)
+        string? lastSeenVersion, string? currentVersion, string? preferredLanguage = null)
     {
         int[]? current = Parse(currentVersion);
         if (current is null)
             return [];
 
-        List<ChangelogSection> all = ReadSections();
+        List<ChangelogSection> all = ReadSections(preferredLanguage);
         if (all.Count is 0)
             return [];
 
@@ -55,8 +57,10 @@
 
     /// <summary>
     /// A missing or unreadable file is logged and yields an empty list rather than an exception.
-    /// </summary>
-    public static List<ChangelogSection> ReadSections()
+    /// Without a preferredLanguage every language block is kept; with one, each entry keeps only
+    /// the block in that language, or its first block when it has none, so no entry is dropped.
+    /// </summary>
+    public static List<ChangelogSection> ReadSections(string? preferredLanguage = null)
     {
         List<ChangelogSection> sections = [];
         string[] lines;
@@ -76,18 +80,23 @@
         }
 
         // Parser state: the current heading, its finished entries, the open entry's texts (null
-        // until a bullet or marker opens one), the active language and that block's lines, which
-        // are later joined with spaces.
+        // until a bullet or marker opens one) with the language of each text at the same index,
+        // the active language and that block's lines, which are later joined with spaces.
         string?                version    = null;
         List<ChangelogEntry>   entries    = [];
         List<ChangelogText>?   entryTexts = null;
+        List<string>           entryCodes = [];
         string?                language   = null;
         List<string>           blockLines = [];
+        string?                preferred  = NormalizeLanguage(preferredLanguage);
 
         void FlushBlock()
         {
             if (language is not null && entryTexts is not null && blockLines.Count > 0)
+            {
                 entryTexts.Add(new ChangelogText(language, string.Join(' ', blockLines)));
+                entryCodes.Add(language);
+            }
             language = null;
             blockLines.Clear();
         }
@@ -95,8 +104,9 @@
         {
             FlushBlock();
             if (entryTexts is { Count: > 0 })
-                entries.Add(new ChangelogEntry(entryTexts));
+                entries.Add(new ChangelogEntry(PickTexts(entryTexts, entryCodes, preferred)));
             entryTexts = null;
+            entryCodes.Clear();
         }
         // The entries are copied into the section because this list is cleared and reused for the
         // next heading.
@@ -186,6 +196,37 @@
     }
 
     /// <summary>
+    /// Keeps every text when no language is preferred; otherwise keeps the first text in that
+    /// language, or the entry's first text when it has none, so no entry is lost to a missing
+    /// translation.
+    /// </summary>
+    private static List<ChangelogText> PickTexts(
+        List<ChangelogText> texts, List<string> codes, string? preferred)
+    {
+        if (preferred is null)
+            return texts;
+        int index = codes.IndexOf(preferred);
+        return [texts[index >= 0 ? index : 0]];
+    }
+
+    /// <summary>
+    /// "it" and " IT " give "IT"; a blank value, or one that is not two ASCII letters such as
+    /// "it-IT", gives null, which leaves every language in place.
+    /// </summary>
+    private static string? NormalizeLanguage(string? language)
+    {
+        if (string.IsNullOrWhiteSpace(language))
+            return null;
+        string code = language.Trim().ToUpperInvariant();
+        if (code.Length != LanguageCodeLength)
+            return null;
+        foreach (char c in code)
+            if (!char.IsAsciiLetterUpper(c))
+                return null;
+        return code;
+    }
+
+    /// <summary>
     /// Collects dot-separated digit runs, skipping leading non-digits and stopping at the first
     /// other character after a digit: "v1.2.3-beta" gives [1,2,3], "1.2rc3" gives [1,2].
     /// </summary>
